The map tests only show the coin lock as a dead end. Level 4 carries its lock with four coins, and pressing it offers coins. Nothing shows that collecting the missing coin lifts the lock and lets the mark enter its level, which is the point of the lock.

The replay rule is also only half covered. A replay that does worse than the level's best should pay nothing.

In the friends test, the friend who has finished no level is never checked for a stray pin.

These cases should be pinned down so the lock and the pins cannot silently regress.

The first fact walks the whole campaign path in one go. It finishes levels 1 to 3 with one coin each and replays level 1 twice to reach four coins. It then restarts the game and checks that level 4's mark has the `MarkLocked` child showing "5". Pressing that mark shows `GetMoreCoins` asking for "1" and keeps the map scene loaded. That is where the lock story stops. Nothing covers what happens once the player has the five coins, even though that is the state the lock exists to wait for.

So the gap is real and specific to this file. A lock that never lifts, or that lifts but leaves the mark routed to `GetMoreCoins`, would pass every assertion here today. I want a separate fact that drives the coin count across the threshold and shows the other side of the lock.

I keep it separate rather than extending the first fact. That fact already ends by entering level 2 from the map. Its `Press`/`Until` tail leaves the game in the level scene, and continuing from there would mean reloading the map and reasoning about state left over from the restart. A fresh fact also keeps each failure pointing at one behaviour.

The new fact needs the same opening as the first one: levels 1 to 3 finished with one coin each. I pull that into a small static helper next to `Mark`, with a comment saying it mirrors how the level scene reports a finish.

I leave the first fact's own sequence alone. It checks the unlock state between finishing level 1 and finishing levels 2 and 3, so it cannot use a three-at-once helper without losing those checks.

For the path to five coins I replay level 2 rather than level 1, so the numbers come from a different level's best:
- After the helper the player has 3 coins.
- A replay of level 2 with 0 coins is below its best of 1, so the count must stay at 3. This is the half of the replay rule that is not checked anywhere today; the first fact only checks replays at or above the best.
- A replay with 2 coins pays the difference of 1, giving 4.
- At 4 I reload "CampaignScene" and assert that the lock still sits under level 4's mark. This is the same `Assert.Same` on `Find<MarkLocked>().transform.parent` the first fact uses, and it anchors the before-and-after.
- A replay with 3 coins pays 1 more, giving 5.

After one more reload, the collected-coins text must read "5". Level 4's mark must have no `MarkLocked` in its children.

I use `GetComponentInChildren` on the mark rather than `Find<MarkLocked>()`. The test already uses `GetComponentInChildren` on marks for the friend pins, and I am not sure `Find` tolerates a missing object. `GetComponentInChildren` only returns active components, so the assertion holds whether the game destroys the lock or just deactivates it. That is the right looseness, since the visible lock is what matters.

Finally, pressing the mark must load "CampaignLevelScene". The last scene transition must name "level4", the same way the first fact proves level 2 was entered.

Compare the same input, five coins with levels 1 to 3 done, in the two versions:
- Today no test looks at the mark or presses it.
- With the new fact, a regression that left the lock active would fail the `Assert.Null`.
- A regression that kept routing the press to `GetMoreCoins` would stall in `Until`, because the scene would stay "CampaignScene".
- With four coins the lock must still be attached, so a lock that vanished too early fails as well.

The friends fact has a quieter hole. It sets up a newcomer whose server record has no completed level, and lists them before the friend in `FB.TestFriends`. It only asserts a pin on level 2 and none on level 1. A newcomer drawn on some default mark, such as level 3 or a fallback, would go unnoticed. After the pin on level 2 appears, I assert that exactly one `FriendProgressMapMark` exists in the scene. This uses `UnityEngine.Object.FindObjectsOfType` with `Assert.Single`. I write `UnityEngine.Object` in full because `using System` makes a bare `Object` ambiguous.

Single is right here because the test's own local user is not among `FB.TestFriends`, and only those two friends are added. If the map ever shows the player's own pin, this assertion would need to be revisited. As far as I can tell, it does not today.

The header comment of the file lists what the map tests cover, so I extend it to mention the lock being lifted by enough coins. Everything else stays as it is. No existing assertion is dropped or loosened, and the new code only calls what the file already calls, plus standard Unity lookups and xUnit's `Assert.Single`.

@@ -1,4 +1,4 @@
-// The world map: marks unlocked by campaign progress, a coin-locked mark, a mark entering its level, friends' progress pins.
+// The world map: marks unlocked by campaign progress, a coin-locked mark and its lock lifted by enough coins, a mark entering its level, friends' progress pins.
 using System;
 using Facebook.Unity;
 using UnityEngine;
@@ -10,6 +10,14 @@
 	static WorldMapSPLevelMark Mark(string level)
 	{
 		return Named<WorldMapSPLevelMark>(level);
+	}
+
+	// finishes the first three levels as the level scene finishes them, one coin collected each
+	static void FinishFirstThreeLevels()
+	{
+		Player.Instance.FinishedCampaignLevel(Mark("level1").Level, 1);
+		Player.Instance.FinishedCampaignLevel(Mark("level2").Level, 1);
+		Player.Instance.FinishedCampaignLevel(Mark("level3").Level, 1);
 	}
 
 	[Fact]
@@ -53,6 +61,31 @@
 	}
 
 	[Fact]
+	public void CollectingTheCoinsALockedMarkNeedsLiftsTheLockAndTheMarkEntersItsLevel()
+	{
+		LoadMapAndRegister();
+		FinishFirstThreeLevels();
+		// a replay below the level's best pays nothing, one above it pays the difference
+		Player.Instance.FinishedCampaignLevel(Mark("level2").Level, 0);
+		Assert.Equal(3u, Player.Instance.CurrentAmountGems());
+		Player.Instance.FinishedCampaignLevel(Mark("level2").Level, 2);
+		Assert.Equal(4u, Player.Instance.CurrentAmountGems());
+		// one coin short, level 4 still carries its lock
+		Load("CampaignScene");
+		Assert.Same(Mark("level4").transform, Find<MarkLocked>().transform.parent);
+
+		// the fifth coin lifts the lock, and the mark enters its level instead of offering coins
+		Player.Instance.FinishedCampaignLevel(Mark("level2").Level, 3);
+		Assert.Equal(5u, Player.Instance.CurrentAmountGems());
+		Load("CampaignScene");
+		Assert.Equal("5", Find<CollectedGems>().numberOfGemsText.text);
+		Assert.Null(Mark("level4").GetComponentInChildren<MarkLocked>());
+		Press(Mark("level4").markButton);
+		Until(() => Application.loadedLevelName == "CampaignLevelScene");
+		Assert.Equal("level4", ApplicationManager.Instance.LastSceneTransition.Level.campaignIdentifier);
+	}
+
+	[Fact]
 	public void AFacebookFriendsLastCompletedLevelCarriesTheirPin()
 	{
 		// a friend who plays, known to the server with their Facebook id and progress, after one who has finished no level
@@ -71,6 +104,8 @@
 			Press(Named<Button>("Facebook"));
 			Until(() => Mark("level2").GetComponentInChildren<FriendProgressMapMark>() != null);
 			Assert.Null(Mark("level1").GetComponentInChildren<FriendProgressMapMark>());
+			// the newcomer, with no level finished, carries no pin anywhere on the map
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<FriendProgressMapMark>());
 		}
 		finally {
 			FB.LocalUser = savedUser;
